Calling ParseFormattedValue on a lookup cell outside an edit session throws a NullReferenceException. The method always reads the value from the grid's editing control, and when no lookup control is editing there is nothing to read. Code that sets a cell from its display text, such as import or fill routines, needs that text turned back into the underlying value using the column's lookup list. Unknown text should be rejected with a clear format error, and empty text should give a null value. Behaviour during a normal in-grid edit must stay exactly as it is.

The cell reaches its real value in two ways. While editing, InitializeEditingControl copies every lookup setting from the owning DataGridViewLookupEditColumn onto the grid's shared editing control and then sets EditValue. For painting, GetFormattedValue builds a throwaway DataGridViewLookupEditControl, copies the same eleven settings onto it and asks GetDisplayText for the text. Going back from text to value is only half done. ParseFormattedValue returns null for a null formatted value. For anything else it returns this.EditingLookupEditControl.EditValue.

EditingLookupEditControl is DataGridView.EditingControl cast with `as`. Outside edit mode the editing control is null, so the property is null and `.EditValue` throws a NullReferenceException. If the cell is not attached to a grid at all, DataGridView is null and the property throws before the cast. ParseFormattedValue is public, so any code that parses a display string for this cell outside an edit hits this. The comment above the method already admits that it only works during an edit.

I want a real parse for that case. The cell already has everything it needs. The column carries DataSource and ValueMember. A control configured like the editing one turns any candidate value into the same display text the grid paints. So the reverse lookup walks the rows of the data source, reads each row's ValueMember, asks the configured control for that value's display text, and returns the first value whose text equals the input. This keeps parsing consistent with formatting by construction, because the same GetDisplayText is used in both directions. I compare ordinally, since the text being matched is the exact string formatting produces.

To enumerate the rows I use ListBindingHelper.GetList on the column's DataSource. That handles a plain IList, a DataTable (yielding DataRowView rows) and an IListSource uniformly, which is probably what DataSource holds. Each row's value is read through TypeDescriptor.GetProperties(row)[ValueMember]. That works for DataRowView columns as well as ordinary properties. Rows that lack the property are skipped rather than failing the whole parse. If ValueMember is empty, or the list cannot be enumerated, nothing can match.

An alternative that the code itself suggests is to keep the editing control path only and return the formatted value unchanged when there is no control. That would quietly store display text such as a name into a cell whose value is an id, which is worse than the current exception. Another option is to go through the SelectForm or the control's own filtering, but those are UI paths meant for interactive choice. The only thing I know the control offers for non-interactive conversion is GetDisplayText, so that is what I build on.

Edge cases come next. A null formatted value still returns null, unchanged. When a lookup editing control exists, its EditValue is still returned first, so commits from the grid behave exactly as today, including ignoring the typed text. Outside an edit, an empty string gives null, which matches the idea that a cleared cell has no value. Text that matches no row raises a FormatException naming the text. That is the usual contract of a parse method and tells the caller what went wrong instead of surfacing a null dereference. If several rows produce the same display text, the first one in data source order wins. That is deterministic and the best the text alone allows.

This parse needs a third copy of the eleven-line configuration block that already appears twice. The init copy and the paint copy have to be kept identical by hand, and a setting forgotten in one place would make painting, editing and parsing disagree. So I am pulling the block into one private ConfigureLookupEditControl method that casts OwningColumn once and assigns every setting. InitializeEditingControl calls it before setting EditValue, GetFormattedValue calls it on its throwaway control, and the new lookup calls it on its own throwaway control. The comment about the grid reusing one editing control stays above the call in InitializeEditingControl, because it still explains why settings are reassigned each time.

EditingLookupEditControl gets a check for a null DataGridView so that a detached cell falls through to the data-source lookup rather than throwing in the property. Its comment gains that case. The header comment at the top of the file says that on commit the text is not parsed, which stays true. It also says that both configuring methods cast the owning column, which stops being accurate, so I reword it and add that text outside an edit is matched against the data source. The comment inside ParseFormattedValue is rewritten to describe both paths.

For an example, suppose the column's data source is a table whose ValueMember column holds 3 on a row the control displays as "Steel". Today, calling ParseFormattedValue("Steel", ...) on a cell with no edit in progress throws a NullReferenceException from `.EditValue`. With the new lines it walks the rows, finds the row where GetDisplayText(3) yields "Steel", and returns 3. Calling it with "Stel" today also throws a NullReferenceException. With the new lines it throws a FormatException whose message is "'Stel' does not match any entry of the lookup list.", and calling it with "" returns null.

During an active edit, nothing observable changes. DataGridView.EditingControl is the lookup control, the new local is non-null and its EditValue is returned, exactly as before. Painting also gives the same strings as before, because the helper assigns the same properties in the same order on the same kind of throwaway control.

I need one import, System.Collections, for IEnumerable. I fully qualify the System.ComponentModel types as the file already does for TypeConverter, so nothing new can become ambiguous alongside the DevExpress namespace. Convert.ToString wraps GetDisplayText's result so the comparison does not depend on whether that method is declared to return string or object. Like painting, each out-of-edit parse builds and disposes a control and may touch the data source once per row. That is acceptable for a path used only by code parsing text by hand.

A test should pin down several things. A cell outside edit mode parses a known display text to its value. Unknown text gives FormatException. Empty text gives null, and null still gives null. A detached cell given empty text resolves to null without throwing. During an edit, the editing control's EditValue is returned even when the typed text differs from it.

@@ -3,10 +3,12 @@
  * the owning DataGridViewLookupEditColumn. When editing starts, the grid's editing control
  * receives every column setting and then the cell's value. For painting, a separate temporary
  * control with the same settings turns the stored value into its display text. On commit the typed
- * text is not parsed; the value is read back from the editing control's EditValue. The owning
- * column must be a DataGridViewLookupEditColumn, since both configuring methods cast to it.
+ * text is not parsed; the value is read back from the editing control's EditValue. Outside an
+ * edit, text is parsed by matching it against the display text of each data source row. The
+ * owning column must be a DataGridViewLookupEditColumn, since the configuring code casts to it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -26,7 +28,16 @@
             c.EditingControlDataGridView = DataGridView;
             // The grid reuses one editing control for cells of this edit type, so each setting is
             // reassigned on every edit instead of relying on what the previous cell left.
-            DataGridViewLookupEditColumn column =(DataGridViewLookupEditColumn)OwningColumn;
+            ConfigureLookupEditControl(c);
+            // The value is set last, once the value member, display members and data source are in
+            // place.
+            c.EditValue=GetValue(rowIndex);
+        }
+        // Copies every lookup setting of the owning column onto a control, so the editing control,
+        // the painting control and the parsing control all resolve values the same way.
+        private void ConfigureLookupEditControl(DataGridViewLookupEditControl c)
+        {
+            DataGridViewLookupEditColumn column = (DataGridViewLookupEditColumn)OwningColumn;
             c.DropDownWidth = column.DropDownWidth;
             c.DropDownHeight = column.DropDownHeight;
             c.DropdownDisplayFields = column.DropdownDisplayFields;
@@ -38,9 +49,6 @@
             c.FilterColumns = column.FilterColumns;
             c.DataSource = column.DataSource;
             c.SelectForm = column.SelectForm;
-            // The value is set last, once the value member, display members and data source are in
-            // place.
-            c.EditValue=GetValue(rowIndex);
         }
         //定义编辑用的控件  
         [System.ComponentModel.Browsable(false)]
@@ -71,8 +79,14 @@
 
         private DataGridViewLookupEditControl EditingLookupEditControl
         {
-            // Null outside edit mode or when a control of another type is editing.
-            get { return DataGridView.EditingControl as DataGridViewLookupEditControl; }
+            // Null outside edit mode, when a control of another type is editing, or when the cell
+            // is not in a grid.
+            get
+            {
+                if (DataGridView == null)
+                    return null;
+                return DataGridView.EditingControl as DataGridViewLookupEditControl;
+            }
         }
         //返回格式化后的值  
         protected override object GetFormattedValue(object value, 
@@ -85,18 +99,7 @@
             // paint, so the shown text is derived the same way as while editing; each call can hit
             // the data source.
             using DataGridViewLookupEditControl c = new DataGridViewLookupEditControl();
-            DataGridViewLookupEditColumn column = (DataGridViewLookupEditColumn)OwningColumn;
-            c.DropDownWidth = column.DropDownWidth;
-            c.DropDownHeight = column.DropDownHeight;
-            c.DropdownDisplayFields = column.DropdownDisplayFields;
-            c.DropdownDisplayCaptions = column.DropdownDisplayCaptions;
-            c.DropdownColumnWidths = column.DropdownColumnWidths;
-            c.ValueMember = column.ValueMember;
-            c.DisplayMembers = column.DisplayMembers;
-            c.Separator = column.Separator;
-            c.FilterColumns = column.FilterColumns;
-            c.DataSource = column.DataSource;
-            c.SelectForm = column.SelectForm;
+            ConfigureLookupEditControl(c);
 
             return c.GetDisplayText(value);
         }
@@ -106,13 +109,46 @@
             System.ComponentModel.TypeConverter formattedValueTypeConverter, 
             System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            // A null formatted value gives a null cell value; any other text is ignored in favor
-            // of the editing control's value, so this works only while that control exists, during
-            // an edit.
+            // A null formatted value gives a null cell value. While a lookup control is editing,
+            // any other text is ignored in favor of that control's value; outside an edit the text
+            // is matched against the display texts of the data source's rows.
             if (formattedValue == null)
                 return null;
 
-            return this.EditingLookupEditControl.EditValue;            
+            DataGridViewLookupEditControl editing = this.EditingLookupEditControl;
+            if (editing != null)
+                return editing.EditValue;
+
+            return FindValueByDisplayText(formattedValue.ToString());
+        }
+        // Resolves a display text to the value of the first data source row whose display text,
+        // as produced by a control configured like the editing one, equals it. Empty text gives a
+        // null value; text that matches no row is rejected with a FormatException.
+        private object FindValueByDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            using DataGridViewLookupEditControl c = new DataGridViewLookupEditControl();
+            ConfigureLookupEditControl(c);
+            DataGridViewLookupEditColumn column = (DataGridViewLookupEditColumn)OwningColumn;
+
+            IEnumerable rows = ListBindingHelper.GetList(column.DataSource) as IEnumerable;
+            if (rows != null && !string.IsNullOrEmpty(column.ValueMember))
+            {
+                foreach (object row in rows)
+                {
+                    System.ComponentModel.PropertyDescriptor property =
+                        System.ComponentModel.TypeDescriptor.GetProperties(row)[column.ValueMember];
+                    if (property == null)
+                        continue;
+                    object value = property.GetValue(row);
+                    if (string.Equals(Convert.ToString(c.GetDisplayText(value)), text, StringComparison.Ordinal))
+                        return value;
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' does not match any entry of the lookup list.", text));
         }
     }
 }
